When an exception is thrown because a user right already belongs to a user group, its Message holds only the default text, although the exception knows both identifications. Handlers that show or record Message cannot say which right or group is affected. Message should name both whenever both are known. Otherwise it should stay as it is, and ToString should return what it returns today.

The constructor that takes userGroupIdentification and userRightIdentification stores both strings but passes no text to the base class, so Message stays the default. The readable sentence is built only inside ToString, and only if both strings are non-empty. UserGroup throws this exception with its own Name and userRight.Name, so the useful data normally arrives. A handler that reads Message, which is the usual way to get the text of an exception, never sees it.

I override Message and move the sentence there. The obvious alternative is to chain the two-string constructor to a base constructor with a finished text. That would fix the text at construction, and it would need the non-empty check in the constructor as well as in ToString. It would also depend on which constructors PMCException offers, which I would have to check first. An override computes the text from the two fields, so there is one sentence and one place where it is worded. It assumes that PMCException leaves Message overridable, as System.Exception does. That is probably so, and the compiler will confirm it.

ToString must keep its results. With both identifications present it returns only the sentence, without type name or stack trace, so it now returns this.Message in that case. In the other case it still goes to base.ToString(). That method probably includes Message in its output, and the override returns base.Message under exactly the same condition, so the fallback text does not shift. To keep the two members from drifting apart, I put the condition into a small private property, HasIdentifications, which both of them use. The comment in the constructor says that only ToString produces the sentence. That becomes false, so it has to be reworded.

Take the group "Admins" and the right "Edit". Today ToString gives "The userright 'Edit' is already assigned to usergroup 'Admins'.", while Message gives the default text. Afterwards both give that sentence. Now take the group "Admins" and an empty right. Today Message is the default text and ToString returns the base output, and both stay that way, because a sentence with an empty pair of quotes would help nobody. A null identification behaves like an empty one, since the check uses String.IsNullOrEmpty. An exception created with a message and an inner exception gets no identifications from that constructor, so the caller's own message should still come through base.Message.

A test should pin Message and ToString to the exact sentence for "Admins" and "Edit". It should also check that Message keeps the default text when either identification is empty or null, and that a message passed together with an inner exception is returned unchanged. One more case is worth covering: an exception that has been serialized and restored should give the same Message, which should follow if both fields are restored. The visible effect for callers is that code displaying Message now shows the names of the right and the group, and any code that compares Message with the default text would notice the difference.

@@ -31,8 +31,8 @@
         /// <param name="userRightIdentification">identification of the user right</param>
         public UserRightAlreadyAssignedToUserGroupException(string userGroupIdentification, string userRightIdentification)
         {
-            // No message is passed to the base, so Message stays the default text. Only ToString
-            // produces the sentence below.
+            // No message is passed to the base. Message builds its text from these two values as
+            // long as both are non-empty.
             this.userGroupIdentification = userGroupIdentification;
             this.userRightIdentification = userRightIdentification;
         }
@@ -47,14 +47,37 @@
         {
         }
 
+        /// <summary>
+        /// True if both the user right and the user group identification are non-empty.
+        /// </summary>
+        private bool HasIdentifications
+        {
+            get { return !String.IsNullOrEmpty(this.userRightIdentification) && !String.IsNullOrEmpty(this.userGroupIdentification); }
+        }
+
+        /// <summary>
+        /// Text of the exception. Names the user right and the user group if both
+        /// identifications are known, otherwise it is the message of the base class.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // Example: right "Edit" and group "Admins" give "The userright 'Edit' is already
+                // assigned to usergroup 'Admins'."
+                if (this.HasIdentifications)
+                    return "The userright '" + this.userRightIdentification + "' is already assigned to usergroup '" + this.userGroupIdentification + "'.";
+                else
+                    return base.Message;
+            }
+        }
+
         public override string ToString()
         {
-            // The sentence is built only when both identifications are non-empty. Otherwise the
-            // base text with type, message and stack trace is returned. Example: right "Edit" and
-            // group "Admins" give "The userright 'Edit' is already assigned to usergroup
-            // 'Admins'."
-            if (!String.IsNullOrEmpty(this.userRightIdentification) && !String.IsNullOrEmpty(this.userGroupIdentification))
-                return "The userright '" + this.userRightIdentification + "' is already assigned to usergroup '" + this.userGroupIdentification + "'.";
+            // Only the sentence is returned when both identifications are non-empty. Otherwise the
+            // base text with type, message and stack trace is returned.
+            if (this.HasIdentifications)
+                return this.Message;
             else
                 return base.ToString();
         }
